Saving the grid selection fails with an invalid cast as soon as the selection includes something other than a data row, such as a group header. Both ways of saving should ignore such rows and still remember every selected record, so that a mixed selection does not break a pane.

Both loops that save the selection declare their variable as DataRow while walking grid.SelectedRows. With an explicit element type, foreach casts every element, so the loop only works while everything selected is a data row. The collection holds grid rows in general, and in a grouped grid a header row can probably be selected along with the records. The check on Tag looks like a filter for unsuitable rows, but it sits inside the body, and the cast fails before the body is reached.

Take a selection of a data row whose record has Id 7, then a group header, then a data row with Id 9. Today 7 is stored, the header raises an InvalidCastException, and 9 is never read. The second loop runs after g_gridselection.Clear(), so the previous Ids are already gone and a partial list is left behind. With the new loops the header is passed over and the list ends as 7 and 9. If only a header is selected, today's result is the exception; afterwards it is simply an empty list.

I take each element as an object, convert it with as, and continue when the result is null. Catching the exception around the loop would be worse, because it would still lose every record after the first header. Loosening the variable to a general row type would let a header with a record in its Tag be saved as if it were a data row, and restoring probably only looks at data rows. Insisting on DataRow keeps the saved Ids to rows that can be reselected.

The Tag check and the duplicate check stay as they are, so a selection of data rows only gives the same Ids in the same order. With such a row in the selection, a caller notices that the exception no longer appears, that records after that row are saved too, and that SaveAndClearGridSelection goes on to clear the data rows. A test should cover a mixed selection with the header first, in the middle and last, plus a header alone, for both ways of saving.

@@ -298,9 +298,14 @@
             }
 
             // Rows whose Tag is not an ITableRecord are skipped. An Id that appears on several
-            // selected rows is stored once, so the list holds no duplicates.
-            foreach (DataRow row in grid.SelectedRows)
-            {
+            // selected rows is stored once, so the list holds no duplicates. The selection can also
+            // hold rows that are not data rows, such as group headers; these are skipped as well,
+            // since only data rows can be reselected later.
+            foreach (object selected in grid.SelectedRows)
+            {
+                DataRow row = selected as DataRow;
+                if (row == null) continue;
+
                 if (row.Tag is ITableRecord && !g_gridselection.Contains((row.Tag as ITableRecord).Id))
                 {
                     g_gridselection.Add((row.Tag as ITableRecord).Id);
@@ -322,8 +327,13 @@
                 g_gridselection.Clear();
             }
             
-            foreach (DataRow row in grid.SelectedRows)
-            {
+            // Selected rows that are not data rows, such as group headers, are skipped; they must
+            // not keep the Ids of the remaining rows from being saved.
+            foreach (object selected in grid.SelectedRows)
+            {
+                DataRow row = selected as DataRow;
+                if (row == null) continue;
+
                 if (row.Tag is ITableRecord && !g_gridselection.Contains((row.Tag as ITableRecord).Id))
                 {
                     g_gridselection.Add((row.Tag as ITableRecord).Id);
